On the ICC template properties panel, the data columns for the chart can only be ticked one at a time. A report with many extended columns gives a long list in a short box, so charting everything, or starting again from nothing, takes a click for every entry, and each click is announced as a separate change.

Users should be able to select or clear the whole list in one action, and the panel should announce that as a single change. The action should be unavailable when it would do nothing, including before a template is loaded. Ticking individual entries must work as it does today.

The data columns sit in lbColumns, a CheckedListBox 120 pixels high with CheckOnClick set. LoadData fills it with one Subcolumn for every cell that has a DataColumnName, so a report with a few wide extended columns easily produces more entries than fit in view. The only way to change the selection today is to click the entries individually, scrolling as needed.

There is a cost beyond the clicking. The ItemCheck handler posts OnChange through BeginInvoke whenever loading is false, so every tick is reported separately. Whatever listens to OnChange probably saves or marks the template as modified, and it does that once per entry although the user has one intention.

Two plain buttons under the list, one to check everything and one to uncheck everything, suit this panel best. A single tri-state check box above the list is the obvious alternative, but it would need its own rule for what a click on the mixed state means, and its own events would have to be kept quiet as well. A context menu would take less room but would be hard to discover on a panel where everything else is in plain sight.

The trap is in the reporting. If a button simply loops over SetItemChecked, each entry that changes raises ItemCheck, and the existing handler posts one OnChange for each of them. The panel already has a way to silence its handlers: the loading flag, which LoadData sets around its own work and clears in a finally block. I reuse it for the bulk operation, clear it in a finally too, and then report the change once. A second flag would only duplicate that meaning, but the comment on loading names LoadData alone, so it has to mention the new user of the flag.

Take a list of twelve entries with two checked. Under the present lines, getting all twelve means ten clicks, and each of them posts its own OnChange, ten in all. With the new lines, one press of the check-all button sets the remaining ten while loading is true, so the ItemCheck handler posts nothing, and OnChange runs once after the flag is cleared. By then all twelve states are final, so a listener that reads the list sees the complete selection and never a half-finished one.

A button that does nothing yet still reports a change would be misleading, so each is enabled only when it has something to do. Checking all is possible while CheckedItems.Count is below Items.Count, and unchecking all while CheckedItems.Count is above zero. With two of twelve checked both are enabled; after checking all, 12 is not below 12, so only the uncheck button remains. An empty list gives 0 and 0, which disables both. They also start out disabled, because before LoadData runs there are no entries.

Those states must follow manual ticking as well, and here the timing of ItemCheck matters. It fires before the check state changes, which is why the report is already deferred. Computing the button states directly in the handler would use the old count: unticking the only checked entry would still count one, and the uncheck button would stay enabled. I therefore route the deferred call to a small method that refreshes the buttons first and then calls OnChange. A manual tick still leads to exactly one OnChange, at the same deferred moment as now.

LoadData needs the same refresh, since ItemCheck is ignored while it runs and the posted method never gets a chance. Doing it right after the entries have been added covers the first load and every later reload, including one where the columns have shrunk to none. Setting Enabled raises neither of the events that report changes, so loading stays as quiet as before.

For layout, the outer panel flows top down without wrapping, so two buttons added directly would stack vertically. Placing them in a small nested FlowLayoutPanel that sizes itself keeps them side by side. I leave its margin empty so that the buttons' own margins line them up with the other controls. The existing controls keep their order, with the new row following the list.

A test should load a template with several subcolumns of which some are checked, press each button, and pin down that every entry has the expected state and that OnChange is raised exactly once. It should also check the button states with none, some and all entries checked and with an empty list, and that loading a template raises no change. A manual tick, once the message queue has been processed, should still report one change and leave the buttons matching the new count.

@@ -29,9 +29,15 @@
         /// </summary>
         readonly ComboBox cbType = NewCombo(), cbCategory = NewCombo(), cbSeries = NewCombo(), cbSize = NewCombo();
         readonly CheckedListBox lbColumns = new CheckedListBox { Width = 250, Height = 120, CheckOnClick = true };
+        /// <summary>
+        /// Each is enabled only while it would change at least one data column.
+        /// </summary>
+        readonly Button btnCheckAll = new Button { Text = "Check all", AutoSize = true, Enabled = false };
+        readonly Button btnUncheckAll = new Button { Text = "Uncheck all", AutoSize = true, Enabled = false };
         ICCReportTemplate template;
         /// <summary>
-        /// True while LoadData sets the controls, so their events are not reported as user edits.
+        /// True while LoadData or CheckAllColumns sets the controls, so their events are not
+        /// reported as user edits.
         /// </summary>
         bool loading;
 
@@ -40,7 +46,8 @@
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             panel.Controls.AddRange(new Control[] { chkGrandTotal, chkTable, chkPageBreak,
                 Caption("Chart type"), cbType, Caption("Category"), cbCategory, Caption("Series"), cbSeries,
-                Caption("Size"), cbSize, chkSingleChart, Caption("Data columns"), lbColumns });
+                Caption("Size"), cbSize, chkSingleChart, Caption("Data columns"), lbColumns,
+                Row(btnCheckAll, btnUncheckAll) });
             Controls.Add(panel);
             // All four check boxes and all four combos report through Changed, which skips changes
             // made while loading.
@@ -49,7 +56,9 @@
             foreach (var c in new[] { cbType, cbCategory, cbSeries, cbSize })
                 c.SelectedIndexChanged += Changed;
             // ItemCheck fires before the check state changes, so the change is reported afterwards.
-            lbColumns.ItemCheck += (s, e) => { if (!loading) BeginInvoke(new Action(OnChange)); };
+            lbColumns.ItemCheck += (s, e) => { if (!loading) BeginInvoke(new Action(ColumnsChanged)); };
+            btnCheckAll.Click += (s, e) => CheckAllColumns(true);
+            btnUncheckAll.Click += (s, e) => CheckAllColumns(false);
             // Items are enum descriptions; SaveData maps the selected description back to a value
             // with EnumUtils.FromDescription.
             cbType.Items.AddRange(Enum.GetValues(typeof(ChartType)).Cast<ChartType>().Select(t => t.GetDescription()).ToArray());
@@ -60,6 +69,47 @@
         static ComboBox NewCombo() { return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 }; }
 
         static Label Caption(string text) { return new Label { Text = text, AutoSize = true }; }
+
+        /// <summary>Places controls side by side as one line of the top-down panel.</summary>
+        static FlowLayoutPanel Row(params Control[] controls)
+        {
+            var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            row.Controls.AddRange(controls);
+            return row;
+        }
+
+        /// <summary>Checks or unchecks every data column and reports it as a single change.</summary>
+        void CheckAllColumns(bool isChecked)
+        {
+            // The flag keeps ItemCheck from reporting each item on its own.
+            loading = true;
+            lbColumns.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < lbColumns.Items.Count; i++)
+                    lbColumns.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                lbColumns.EndUpdate();
+                loading = false;
+            }
+            ColumnsChanged();
+        }
+
+        /// <summary>Runs once the check states are final.</summary>
+        void ColumnsChanged()
+        {
+            UpdateColumnButtons();
+            OnChange();
+        }
+
+        void UpdateColumnButtons()
+        {
+            var checkedCount = lbColumns.CheckedItems.Count;
+            btnCheckAll.Enabled = checkedCount < lbColumns.Items.Count;
+            btnUncheckAll.Enabled = checkedCount > 0;
+        }
 
         void Changed(object sender, EventArgs e)
         {
@@ -100,6 +150,8 @@
                 foreach (var c in template.PlainColumns.Where(c => c.Extender != null))
                     foreach (var cell in c.Extender.HeaderRows.Last().Cells.Where(cell => cell.DataColumnName != null))
                         lbColumns.Items.Add(new Subcolumn(c, cell), chart.Columns.Any(cc => cc.ColumnAlias == c.ColumnAlias && cc.MatchedCell(cell, c.ColumnId)));
+                // ItemCheck is ignored while loading, so the buttons are refreshed here.
+                UpdateColumnButtons();
             }
             finally
             {
